KioskDetailsDatasets exposes its two dataset slots separately, so anyone wanting to know when a kiosk last had a dataset activated must combine them and handle empty slots and unset times. Offer that answer directly, reporting nothing when no activation is known, without altering the payload.

KioskDetailsDatasets holds two nullable slots, KioskDataset and MenuDataset, and nothing that looks at them together. The natural question for a kiosk overview is when its content was last activated, and today each consumer has to answer it alone: check both slots for null, compare the two times, and remember that an entry whose ActivatedOn was never set holds DateTime.MinValue rather than null. Forgetting that last point presents the year 1 as a real activation date.

I put the answer on KioskDetailsDatasets because it is the class that owns both slots. I make it a method, GetLastActivatedOn, and not a get-only property, because these are contract types that are probably serialized, and common .NET serializers write public readable properties into the output. A method leaves the payload as it is. Making ActivatedOn nullable would express "not set" more cleanly, but it changes the type that existing readers compile against and still leaves the comparison to them.

An empty slot falls back to DateTime.MinValue, the same value an unset entry has, so both cases lose to any real time and one final check turns the result into null. With a kiosk entry at 2024-03-01 and a menu entry at 2024-05-10, the present class only hands back the two entries; the new method returns 2024-05-10. With KioskDataset null and a menu entry whose time was never set, reading the menu entry directly gives 0001-01-01, while the method returns null. Equal times return that shared time. DateTime comparison ignores Kind, so both entries need to use the same time basis, which I expect of data from one source but which still has to be checked.

The header comment says these classes have no behavior of their own, which stops being true, so it has to mention the method. Tests should pin down both slots empty, only one filled, each slot being the later one, and an unset time beside a real one and on its own.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes describing one kiosk, with no behavior of their own. KioskDetailsKiosk holds
+ * Data classes describing one kiosk, plain except for one method on KioskDetailsDatasets that
+ * picks the later of its two activation times. KioskDetailsKiosk holds
  * identity and activation fields and nests an optional KioskDetailsDeviceInfo and an optional
  * KioskDetailsDatasets. KioskDetailsDatasets holds up to two KioskDetailsDatasetEntry values, one
  * for the kiosk dataset and one for the menu dataset. KioskDetailsConfiguration stands apart as a
@@ -82,6 +83,20 @@
     public KioskDetailsDatasetEntry? KioskDataset { get; set; }
 
     public KioskDetailsDatasetEntry? MenuDataset { get; set; }
+
+    /// <summary>
+    /// Latest activation time across both slots, or null when no slot has one. An entry whose
+    /// ActivatedOn was never set holds DateTime.MinValue and counts as having none. This is a
+    /// method, not a property, so that serializers do not add it to the payload.
+    /// </summary>
+    public DateTime? GetLastActivatedOn()
+    {
+        var kioskActivatedOn = KioskDataset?.ActivatedOn ?? DateTime.MinValue;
+        var menuActivatedOn = MenuDataset?.ActivatedOn ?? DateTime.MinValue;
+        var latest = kioskActivatedOn > menuActivatedOn ? kioskActivatedOn : menuActivatedOn;
+
+        return latest == DateTime.MinValue ? null : latest;
+    }
 }
 
 /// <summary>
